CSV exports lose or misplace text when a cell contains the delimiter. A value shown as "1,5" in a comma-delimited file comes out as "15", which is a different number, and messages lose the same characters. Column headings, dates and the fallback notice are written raw, so a delimiter there opens an extra column, and a line break in a message splits its row. Every cell should keep its full text and stay one cell when opened in a CSV reader, using ordinary double-quote quoting only where needed. Files without such characters must come out unchanged.

The CSV writer has two different answers to a delimiter that turns up inside a cell, and neither is right. Data values and message texts have it removed with Replace(delimiter, string.Empty). Header titles, channel names, the row date and the notice are written with no treatment at all. The first way keeps the columns aligned at the price of the content, and the second keeps the content at the price of the columns.

The value case worries me most, because the result still looks valid. The comment beside it spells it out: with "," as the delimiter, a value shown as "1,5" is written as "15". Nobody reading the file can tell that the number is ten times too large. Stripping a character from a message is an annoyance, but stripping one from a measurement makes the export wrong.

The raw cells fail differently. A channel named "Temp, inlet" in a comma-delimited file becomes two header cells, so every heading after it sits one column to the right of its data. A text date that holds the delimiter does the same to its own row. Whether GetDisplayDate ever yields such a text depends on the format it picks, which I would have to check, but nothing at this point prevents it.

Line breaks are the third gap. A message is trimmed, so breaks at its ends disappear, but one in the middle goes straight into AppendLine. The rest of the message then starts a new row with its text in the date column. Double quotes are not handled either, and a cell that begins with one is likely to be misread by anything that follows the usual quoting rules.

CSV already has a convention that covers all of this: wrap the cell in double quotes and double any quote inside it. I want one function, ToCsvCell, that takes the text and the delimiter and returns the finished cell, with every cell that holds text going through it. A small companion, AppendCsvCell, writes the cell and then the delimiter, which is the pattern the header, notice and channel cells all share.

The code itself suggests a cheaper route, which is to extend the existing Replace to the headers and dates. That would line up the columns, but it would spread the loss of content to more cells and leave "15" in place of "1,5". Swapping the delimiter for another character has a similar flaw, since "1.5" or "1 5" is again not what the application displays. Quoting is the only one of these that keeps both the text and the layout.

I also considered quoting every cell, which would make the function a single line. That would alter every file, including the great majority that are fine now, and some simple consumers probably split on the delimiter without understanding quotes. So I quote only when the text contains the delimiter, a double quote, a carriage return or a line feed. Any cell without those comes out exactly as it does today.

Taking the value example through both versions: with "," the display value "1,5" currently gives the characters 15 followed by a comma. Afterwards it gives "1,5" in double quotes followed by a comma, and a reader recovers 1,5 as one cell. With ";" as the delimiter the same value contains nothing special, so it is written as 1,5 without quotes in both versions.

For messages, take " a;b " with ";" as the delimiter. Today it is trimmed and stripped to ab, so the line is the date, a semicolon and ab. Afterwards the trim still happens, the text a;b is wrapped in quotes, and the line still has two cells. A message reading 5" pipe contains no delimiter and is written raw today; it becomes "5"" pipe", which a reader turns back into the original text. A message of two lines becomes one quoted cell that spans two physical lines, so the comment at the top of the file should say that this can happen.

The row date is used by both the message lines and the data line, so I prepare it once, where it is computed, and hand the finished cell on. That makes the rowDate parameter of AddDataValuesToCSV a finished cell and not plain text, and its summary has to say so, otherwise someone could quote it a second time and the doubled quotes would show up in the output. Quoting inside each consumer would avoid that contract, but it would repeat the work and make it easy to miss one of them.

Blank cells need a little care. A channel with no point in the current row must still take up its column, so it goes through the same helper with an empty string and yields just the delimiter. ToCsvCell returns an empty string for null as well, because the present string building already writes a null channel name or translation as nothing, and a heading should not start throwing because of this work. The one side effect is that a null display value, which would fail on Replace today, would become a blank cell; I doubt that GetDisplayValue returns null.

The data row drops its last delimiter by removing one character from the end. That still works, because the helper always writes the delimiter after the closing quote, so the final character is never part of a quoted cell. The header row and the notice keep their trailing delimiter as they do now. I leave both alone, since tidying them would alter files that have nothing wrong with them.

Nothing changes in how the formatter is obtained. It is registered as a transient ICsvFormatter, and its constructor and public methods keep their shape. What a consumer does notice is the content: cells that used to lose a delimiter now carry it inside quotes, and anything that splits lines naively will need a real CSV reader for those rows. That is the purpose of the work, and I think it is a fair trade for correct numbers.

Tests should pin ToCsvCell directly: plain text unchanged, empty and null giving an empty string, and text with the delimiter, a quote, a carriage return or a line feed each being quoted. On top of that, one export with "," should show the value 1,5 intact and a channel named "Temp, inlet" staying above its own column, with a blank cell where a channel has no point. A message with an inner line break should parse back as a single row of two cells. Finally, a sample without any special characters should be compared with the exact text written today, so that the promise to leave ordinary files alone is checked and not assumed.

@@ -6,7 +6,10 @@
  * writes a header row, then walks the sample with a GroupSampleReader, writing one line per
  * message and one line per row of data points, split by a language-specific delimiter. When there
  * is no sample, or scheduled generation throws, a one-line translated notice file is returned
- * instead of data.
+ * instead of data. Cell text goes through ToCsvCell: text that holds the delimiter, a double
+ * quote or a line break is wrapped in double quotes, so it keeps its full content and stays one
+ * cell. A message with a line break inside it therefore spans several physical lines of the file
+ * while still being a single row.
  */
 using System.Globalization;
 using System.Text;
@@ -228,7 +231,9 @@
         var delimiter = _translations.GetCsvDelimiter(language);
         var csv = new StringBuilder();
 
-        csv.Append(_translations.Translate(CannotProduceReportAtRequestedSampleInterval, language) + delimiter);
+        // The notice is running text, so it can hold the delimiter like any other cell.
+        var notice = _translations.Translate(CannotProduceReportAtRequestedSampleInterval, language);
+        AppendCsvCell(csv, notice, delimiter);
         csv.AppendLine();
 
         return Encoding.UTF8.GetBytes(csv.ToString());
@@ -242,17 +247,19 @@
     internal virtual void WriteCsvHeaders(StringBuilder csvBuilder, string delimiter, string language, bool includeMessages,
         GroupSample sample)
     {
-        csvBuilder.Append(_translations.Translate(CsvHeaderDateTime, language) + delimiter);
+        AppendCsvCell(csvBuilder, _translations.Translate(CsvHeaderDateTime, language), delimiter);
         if (includeMessages)
         {
-            csvBuilder.Append(_translations.Translate(CsvHeaderMessages, language) + delimiter);
+            AppendCsvCell(csvBuilder, _translations.Translate(CsvHeaderMessages, language), delimiter);
         }
 
         if (sample is not null)
         {
             foreach (var channel in sample.Channels)
             {
-                csvBuilder.Append($"{channel.ChannelName}{delimiter}");
+                // A channel name that holds the delimiter must stay one cell, or every heading
+                // after it would move away from its data column.
+                AppendCsvCell(csvBuilder, channel.ChannelName, delimiter);
             }
         }
         csvBuilder.AppendLine();
@@ -285,7 +292,11 @@
         // sample data
         while (reader.ReadNext())
         {
-            var rowDate = GetDisplayDate(reader.Current.Recorded, sample.DaylightSavings, sample.TimezoneOffset, useDateTimeStringFormat);
+            var displayDate = GetDisplayDate(reader.Current.Recorded, sample.DaylightSavings, sample.TimezoneOffset, useDateTimeStringFormat);
+
+            // The date is made into a finished cell once; the message lines and the data line
+            // below write it as it stands.
+            var rowDate = ToCsvCell(displayDate, delimiter);
 
             // add message
             if (includeMessages)
@@ -294,10 +305,12 @@
                 foreach (var message in reader.Current.Messages)
                 {
                     // A message line has only two cells: the date and the message text. The text
-                    // is trimmed, and every occurrence of the delimiter is removed so it cannot
-                    // open extra columns. For example, with ";" the message " a;b " becomes "ab",
-                    // giving "date;ab".
-                    csvBuilder.AppendLine($"{rowDate}{delimiter}{message.Content.Trim().Replace(delimiter, string.Empty)}");
+                    // is trimmed, then quoted when it holds the delimiter, a double quote or a
+                    // line break, so it can open neither extra columns nor extra rows. For
+                    // example, with ";" the message text a;b is written as "a;b", quotes
+                    // included.
+                    var messageCell = ToCsvCell(message.Content.Trim(), delimiter);
+                    csvBuilder.AppendLine($"{rowDate}{delimiter}{messageCell}");
                 }
             }
 
@@ -313,7 +326,8 @@
     /// <summary>
     /// Writes one data row: the date, an empty messages cell when messages are on, then one cell
     /// per channel in sample.Channels order. The cell is left blank where this row has no point for
-    /// that channel.
+    /// that channel. The rowDate argument must already be a finished cell from ToCsvCell; it is
+    /// written as it stands, and quoting it again would put stray quotes in the file.
     /// </summary>
     internal void AddDataValuesToCSV(StringBuilder csvBuilder, string rowDate, string delimiter,
     GroupSampleReader reader, bool includeMessages, string language, GroupSample sample)
@@ -326,17 +340,14 @@
 
     foreach (var channel in sample.Channels)
     {
-        if (reader.Current.DataPoints.TryGetValue(channel, out channelDataPoint))
-        {
-            // Delimiter characters are stripped from the displayed value. For example, with "," as
-            // the delimiter, a value shown as "1,5" is written as "15".
-            var value = GetDisplayValue(channelDataPoint, language).Replace(delimiter, string.Empty);
-            csvBuilder.Append($"{value}{delimiter}");
-        }
-        else
-        {
-            csvBuilder.Append($"{(string.Empty)}{delimiter}");
-        }
+        // The displayed value is kept whole. For example, with "," as the delimiter, a value shown
+        // as 1,5 is written as "1,5", quotes included. A channel without a point in this row still
+        // takes up its column as a blank cell.
+        var value = reader.Current.DataPoints.TryGetValue(channel, out channelDataPoint)
+            ? GetDisplayValue(channelDataPoint, language)
+            : string.Empty;
+
+        AppendCsvCell(csvBuilder, value, delimiter);
     }
 
     // The date cell always adds a delimiter, so there is always one to drop here. This removes
@@ -345,4 +356,40 @@
 
     csvBuilder.AppendLine();
 }
+
+    /// <summary>
+    /// Writes one cell and the delimiter after it. A row made of these calls ends with a trailing
+    /// delimiter, which the caller either keeps or drops.
+    /// </summary>
+    private static void AppendCsvCell(StringBuilder csvBuilder, string text, string delimiter)
+    {
+        csvBuilder.Append(ToCsvCell(text, delimiter));
+        csvBuilder.Append(delimiter);
+    }
+
+    /// <summary>
+    /// Turns text into one finished CSV cell. Text that holds the delimiter, a double quote or a
+    /// line break is wrapped in double quotes, and each double quote inside it is doubled. All
+    /// other text is returned unchanged, so ordinary cells carry no quotes.
+    /// </summary>
+    internal static string ToCsvCell(string text, string delimiter)
+    {
+        // A missing name or translation is written as a blank cell, without quotes.
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var needsQuotes = text.Contains(delimiter)
+            || text.Contains("\"")
+            || text.Contains("\r")
+            || text.Contains("\n");
+
+        if (!needsQuotes)
+        {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
